Players can earn up to ten rewarded views for the gold-sole buff, but the popup closes after each one, so every further view means opening it again. When all ten are used up it still offers the button as if another video could be watched, and pressing it does nothing. After a completed view, the popup should stay up with current figures while views remain, and close after the last one. With none left, the button should look disabled, and the number left should never drop below zero. An unfinished video should still close the popup.

The popup sells one thing: watch a video, get the gold-sole buff, up to ten times. The present flow treats each view as a separate visit. onAdsViewComplete raises GoldSoleCount, stores ViewGoldSoleTime, calls saveBaseData and then closes whatever the count is. A player who wants three views opens the popup three times, although nothing about the reward needs that.

The second gap is in what the overlay says. onRewardVideoLoaded looks only at bSuccess: true hides m_DisableImage, false shows it. onAdsView has two guards, though, one on the count reaching 10 and one on isRewardVideoLoadComplete. The overlay covers the second and ignores the first, so a player at the cap with a video loaded sees an active button that returns silently.

The two belong together. If the popup stays up, its display has to be right after the count moves, and today the count text is written only in open. action rewrites the countdown on every call but never touches m_TfRemainCount. Simply dropping the final close would leave a stale number on screen, so the display needs one routine that can run at any moment, not just on opening.

I therefore want a refreshView that draws the views left, the remaining time and the overlay, used by open and by the completion callback. The countdown block is written out identically in open and action, so it moves into a small helper that both reach. Its text stays as it is: empty without the buff, otherwise getRemainTime on the difference between EndGoldSoleTime and CurrentTime.

The number of views left becomes a single calculation, getRemainCount, built on a MAX_VIEW_COUNT of 10. At present the ten appears as the subtraction in open, as the string passed beside it, and as the limit in onAdsView. The overlay and the decision to close would make two more copies. With one source, the text, the guard, the overlay and the closing rule cannot disagree about where the cap lies.

I clamp that calculation at zero. The present subtraction gives "-1" if GoldSoleCount is ever 11. The guard should normally prevent that, but a saved count is only as good as what wrote it, and a negative number of views left is never a sensible thing to show. For counts from 0 to 10 the clamp changes nothing.

Take a count of 3 with a video that finishes. Today the count becomes 4, the data is saved and the popup closes; the player learns that six are left only by opening it again. With the new lines the count still becomes 4 and is saved at the same point, getRemainCount gives 6, and refreshView passes "6" and "10" to TEXT_WATCH_AD_VALUE while the popup stays where it is. If the count was 9, it becomes 10, nothing is left, and the popup closes as it does now.

Now take a count of 10 on opening, with isRewardVideoLoadComplete true. The present lines show "0" and "10", hide the overlay, and let the press fall into the first guard. The new overlay rule needs both a ready video and at least one view left, so m_DisableImage is active. The same holds if a video finishes loading while the popup is up at the cap: the event brings true, and the overlay still stays on.

I keep the event's own argument for the handler instead of rereading the property there. I do not know whether AdmobManager sets isRewardVideoLoadComplete before or after it raises the event, and passing bSuccess on avoids depending on the order. Everywhere else the property is the right source, since it is the same value that onAdsView checks before launching.

That leaves the moment right after a view, when the video just watched is spent. I considered forcing the overlay on until the next load event, but if the next video has already loaded by the time the callback runs, that event is gone and the button would stay disabled until the popup is reopened. Reading the property keeps the overlay in line with the guard. Whether the manager drops the flag when a video is consumed still has to be checked; if it does not, the guard in onAdsView has the same weakness already.

action also gets a small job. It compares getRemainCount with the number last drawn and runs the whole refresh only when they differ; otherwise it just updates the countdown. That covers a count changed from elsewhere while the popup is up, which matters more now that it can stay open for longer, and probably includes some periodic reset of the count. Comparing first also avoids looking up and rebuilding the localized string on every call.

A video that is not completed keeps its present outcome: bSuccess false closes the popup and returns before anything is counted. One could argue for staying open there too, but an abandoned video reads as the player backing out, and no view has been earned whose result needs showing. I also leave the order of count, time and save alone, so staying up never puts a view at risk of not being stored.

Nothing changes for the rest of the program in terms of names. PopupCreator holds a public field of this type, and the public methods keep their signatures. An existing test presses onAdsView and then expects the current popup to be PopupCatSoleGold; a popup that closes less often should satisfy that at least as easily. Any other code that relies on it closing after a view, for example to move on to another screen, has to be checked, since that is the visible difference.

Tests should pin down the boundary. A completed view from 3 leaves the popup open with 6 views left and a saved count of 4; one from 9 saves 10 and closes; a failed one from 3 closes with the count still at 3. For the overlay, the four combinations of ready or not ready with a count of 9 or 10 should give exactly one case where it is hidden: ready at 9. A count of 11 should show 0, and changing the count between two action calls should update the text on the second.

@@ -1,9 +1,10 @@
 /*
  * Popup for the gold-sole buff earned through rewarded videos, capped at 10 views. open and action
  * show the views left and, while isGoldSoleBuff holds, the time remaining until EndGoldSoleTime.
- * onAdsView launches the video, and onAdsViewComplete records the view and saves. The disable
- * overlay follows AdmobManager's video-ready event, subscribed in Awake and removed in OnDestroy,
- * and a native ad is attached after the open animation.
+ * onAdsView launches the video, and onAdsViewComplete records the view, saves, and keeps the popup
+ * up for the next video until no view is left. The disable overlay is up while no video is ready or
+ * no view is left; it follows AdmobManager's video-ready event, subscribed in Awake and removed in
+ * OnDestroy. A native ad is attached after the open animation.
  */
 using UnityEngine;
 using RenleZa;
@@ -21,6 +22,11 @@
 		public GameObject	m_Button;
 
 		public Native_ADS		m_NatvieAds;
+
+		private const int	MAX_VIEW_COUNT = 10;
+
+		// Views left as last drawn, so action redraws them only when the number moves.
+		private int		m_nShownRemain;
 		
 		public PopupCatSoleGold(){}
 		
@@ -40,18 +46,7 @@
 		{
 			base.open ();
 
-			// Shows the views left out of 10; with GoldSoleCount 3 the arguments are "7" and "10".
-			m_TfRemainCount.text = LocalizeManager.getInstance().getText("TEXT_WATCH_AD_VALUE", new string[]{(10 - GameDataManager.getInstance().GoldSoleCount).ToString(), "10"});
-			if( GameDataManager.getInstance().isGoldSoleBuff == false)
-			{
-				m_TfRemainTime.text = string.Empty;
-			}
-			else
-			{
-				m_TfRemainTime.text = GameDataManager.getInstance().getRemainTime(GameDataManager.getInstance().EndGoldSoleTime - GameDataManager.getInstance().CurrentTime);
-			}
-
-			onRewardVideoLoaded(AdmobManager.Instance.isRewardVideoLoadComplete);
+			refreshView();
 		}
 
 		protected override void endOpenAnimation ()
@@ -67,37 +62,31 @@
 
 		private void onRewardVideoLoaded(bool bSuccess)
 		{
-			if( bSuccess == false)
-			{
-				m_DisableImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_DisableImage.gameObject.SetActive(false);
-			}
+			refreshDisable(bSuccess);
 		}
 
 		/// <summary>
-		/// Refreshes the countdown on every call so it ticks while the popup is up.
+		/// Refreshes the countdown on every call so it ticks while the popup is up, and the whole
+		/// view when the number of views left has changed.
 		/// </summary>
 		public override void action (float fElapsed)
 		{
 			base.action (fElapsed);
 
-			if( GameDataManager.getInstance().isGoldSoleBuff == false)
+			if( getRemainCount() != m_nShownRemain)
 			{
-				m_TfRemainTime.text = string.Empty;
+				refreshView();
 			}
 			else
 			{
-				m_TfRemainTime.text = GameDataManager.getInstance().getRemainTime(GameDataManager.getInstance().EndGoldSoleTime - GameDataManager.getInstance().CurrentTime);
+				refreshRemainTime();
 			}
 		}
 
 		public void onAdsView()
 		{
-			// Both guards return silently, with no message to the player.
-			if( GameDataManager.getInstance().GoldSoleCount >= 10)
+			// Both guards return silently; the disable overlay marks the same two cases.
+			if( getRemainCount() <= 0)
 			{
 				return;
 			}
@@ -130,9 +119,53 @@
 			GameDataManager.getInstance().ViewGoldSoleTime	 = GameDataManager.getInstance().CurrentTime;
 			LocalServer.getInstance().saveBaseData();
 
-			close();
+			// With a view left the popup stays up for the next video; after the last one it closes.
+			if( getRemainCount() <= 0)
+			{
+				close();
+				return;
+			}
+
+			refreshView();
 		}
 		
+		private int getRemainCount()
+		{
+			return Mathf.Max(0, MAX_VIEW_COUNT - GameDataManager.getInstance().GoldSoleCount);
+		}
+
+		private void refreshView()
+		{
+			refreshRemainCount();
+			refreshRemainTime();
+			refreshDisable(AdmobManager.Instance.isRewardVideoLoadComplete);
+		}
+
+		private void refreshRemainCount()
+		{
+			// With GoldSoleCount 3 the arguments are "7" and "10".
+			m_nShownRemain = getRemainCount();
+			m_TfRemainCount.text = LocalizeManager.getInstance().getText("TEXT_WATCH_AD_VALUE", new string[]{m_nShownRemain.ToString(), MAX_VIEW_COUNT.ToString()});
+		}
+
+		private void refreshRemainTime()
+		{
+			if( GameDataManager.getInstance().isGoldSoleBuff == false)
+			{
+				m_TfRemainTime.text = string.Empty;
+			}
+			else
+			{
+				m_TfRemainTime.text = GameDataManager.getInstance().getRemainTime(GameDataManager.getInstance().EndGoldSoleTime - GameDataManager.getInstance().CurrentTime);
+			}
+		}
+
+		private void refreshDisable(bool bVideoReady)
+		{
+			bool bCanView = bVideoReady && getRemainCount() > 0;
+			m_DisableImage.gameObject.SetActive(bCanView == false);
+		}
+
 		public override void remove ()
 		{
 			base.remove ();
